Supporting another conversation action in the string parser means adding a name with a hand-picked number in one list and a matching case for that number in another. If the two disagree, a valid name yields the wrong action or is rejected as unparseable, and nothing flags it at build time. Each name should be tied to its action in one place only. The nine accepted names, their results and the exception for anything else must stay as they are.

The parser gets from text to enum member through a number that means nothing by itself. The table gives each of the nine names a literal from 0 to 8, and a switch then lists the same nine literals again and returns a member for each. The link between a name and its member exists only because the two lists agree, and the comment above the lookup admits as much when it says a new action needs both an entry and a case.

That agreement is unchecked. If someone adds a tenth name with the value 9 and forgets the case, the lookup succeeds, the switch matches nothing, and control reaches the InvalidOperationException that says the value could not be parsed, although the name is in the table. If someone reuses 8 by mistake, the new name quietly comes back as Flag, because Add rejects repeated keys but not repeated values. Both slips compile.

I want the table itself to state the answer. Each entry stores the member's own numeric value, written as a cast from the named member, and the lookup casts that number back. A misspelled member then fails to compile, and there is no second list to forget. Simply casting the present literals 0 to 8 would be shorter, but it would assume the enum is declared in exactly that order with default numbering, and I do not want the parser to depend on that.

Switching directly on the string would also leave a single list. I prefer to keep the table because the shared field already holds it as a dictionary of strings to int, and this way the field keeps its type and is still filled at the same point. A dictionary valued by the enum would read slightly better, but it would force a change to the declaration of that field for little gain.

Take "Move". Today the table gives 4 and case 4 returns ConversationActionTypeType.Move; afterwards the table gives whatever number Move has, and the cast returns Move again. Take "move" in lower case. TryGetValue finds no such key today and finds none afterwards, so both reach the same throw with 'move' in its message. What does change is the content of the shared table: its numbers become member values, not list positions. These are probably identical, and probably nothing else reads that field, but a search for other readers is worth doing. The round trip through int also assumes the enum's underlying type fits in an int, which is the default and probably holds here.

The header comment describes the index and the switch, so it has to be reworded along with the note on adding actions. A test should pin all nine names to their members, since a wrong pairing of name and member still compiles. It should also check that a wrongly cased name, an unlisted name and null each throw InvalidOperationException, and that a second call after the table exists gives the same result as the first.

@@ -1,8 +1,8 @@
 /*
  * Converts one of nine exact conversation action names into ConversationActionTypeType in two
- * steps. First a string-to-index table, created on the first non-null call and kept in the shared
- * StringSwitchTables.ConversationActionTypeTypeValues field, gives an index. Then a switch turns
- * that index into the member. Null or unlisted text throws InvalidOperationException.
+ * steps. First a string-to-number table, created on the first non-null call and kept in the shared
+ * StringSwitchTables.ConversationActionTypeTypeValues field, gives the member's number. Then a cast
+ * turns it into the member. Null or unlisted text throws InvalidOperationException.
  */
 using System.Collections.Generic;
 namespace Rebex.Exchange {
@@ -17,30 +17,21 @@
                 // entries are in.
                 if (StringSwitchTables.ConversationActionTypeTypeValues == null) {
                     Dictionary<string, int> dictionary = new Dictionary<string, int>(9);
-                    dictionary.Add("AlwaysCategorize", 0);
-                    dictionary.Add("AlwaysDelete", 1);
-                    dictionary.Add("AlwaysMove", 2);
-                    dictionary.Add("Delete", 3);
-                    dictionary.Add("Move", 4);
-                    dictionary.Add("Copy", 5);
-                    dictionary.Add("SetReadState", 6);
-                    dictionary.Add("SetRetentionPolicy", 7);
-                    dictionary.Add("Flag", 8);
+                    dictionary.Add("AlwaysCategorize", (int)ConversationActionTypeType.AlwaysCategorize);
+                    dictionary.Add("AlwaysDelete", (int)ConversationActionTypeType.AlwaysDelete);
+                    dictionary.Add("AlwaysMove", (int)ConversationActionTypeType.AlwaysMove);
+                    dictionary.Add("Delete", (int)ConversationActionTypeType.Delete);
+                    dictionary.Add("Move", (int)ConversationActionTypeType.Move);
+                    dictionary.Add("Copy", (int)ConversationActionTypeType.Copy);
+                    dictionary.Add("SetReadState", (int)ConversationActionTypeType.SetReadState);
+                    dictionary.Add("SetRetentionPolicy", (int)ConversationActionTypeType.SetRetentionPolicy);
+                    dictionary.Add("Flag", (int)ConversationActionTypeType.Flag);
                     StringSwitchTables.ConversationActionTypeTypeValues = dictionary;
                 }
-                // The lookup is case-sensitive. For example, "Move" gives 4 and case 4 returns
-                // Move. A new action needs both an entry in the table and a case here.
-                if (StringSwitchTables.ConversationActionTypeTypeValues.TryGetValue(text, out int index)) switch (index) {
-                        case 0:return ConversationActionTypeType.AlwaysCategorize;
-                        case 1:return ConversationActionTypeType.AlwaysDelete;
-                        case 2:return ConversationActionTypeType.AlwaysMove;
-                        case 3:return ConversationActionTypeType.Delete;
-                        case 4:return ConversationActionTypeType.Move;
-                        case 5:return ConversationActionTypeType.Copy;
-                        case 6:return ConversationActionTypeType.SetReadState;
-                        case 7:return ConversationActionTypeType.SetRetentionPolicy;
-                        case 8:return ConversationActionTypeType.Flag;
-                    }
+                // The lookup is case-sensitive. The table holds the number of the member itself, so
+                // a new action needs only an entry there.
+                if (StringSwitchTables.ConversationActionTypeTypeValues.TryGetValue(text, out int number))
+                    return (ConversationActionTypeType)number;
             }
             throw new System.InvalidOperationException(string.Format("Could not parse string enum value '{0}' to enum type 'ConversationActionTypeType'.", value));
         }
